The menu tests check only half of each panel trip. Opening search, chart or display from the hub is watched frame by frame, but settings is left out. The way back, clicking a panel's exit, is checked once, 1.2 s later. So a frame where hub and panel overlap, a brief camera unpause, or a hub left mid-blend would all pass. Nothing covers two hub buttons pressed during the blend-out, or a hub exit after visiting panels. The return trip should get the same strict, per-frame coverage as the opening.

The hub-button theory clicks a panel button and then steps 80 single frames. On every frame it asserts that hubRoot and the panel root are not both active. At the end it checks that the hub is off, the panel is on and paused, and the panel's transform sits at the zero position with unit scale. That is a careful check, but it covers only three panels: search, chart and display. Settings opens from the same hub and has its own settingsRoot, yet no case of the theory includes it. The settings test does open it, but only through a "wait 1.2", so a one-frame overlap there would pass unnoticed.

The return trip is weaker still. The search, chart, display and settings tests each end the same way: click the exit button, "wait 1.2", assert the panel root is off and hubRoot is on. Nothing watches the frames in between. If the hub's blend-in started before the panel's blend-out finished, both roots would be active for a few frames and every current test would pass. Nothing checks that the hub lands at its rest place and scale after the return, or that its background comes back to full alpha. The blend test checks those for a hub opened from the menu button, not for a hub reached from a panel. And the pause is never asserted after a return at all. The four exit tests check hubRoot and stop, so a camera that resumed orbiting while the hub was still showing would go unnoticed.

I want the return trip checked as strictly as the opening. A new theory over the four panels that have exit buttons (searchExitButton, chartExitButton, displayExitButton, settingsExitButton) opens the hub, opens the panel, and steps frame by frame. It then clicks the exit and steps frame by frame again. After the return it asserts the panel is off, the hub is on, the hub is at rest, and hubRootBackground is at alpha 1. Doing this twice in a row also covers a second opening of the same panel. If the rest place or scale were not put back after the first blend-out, the second round would find the panel off its rest place.

The frame loop is the core of both directions, so I pull it into a helper that takes the session, the panel root and a frame count. On each frame it asserts that the hub and the root are not both active and that Paused holds. I also fold the two rest-place assertions into a small helper, since the open theory, the new exit theory and the round-trip test all need them. The open theory keeps exactly its old checks through these helpers, plus the per-frame pause check. That sharpens it; nothing is loosened. Its comment about checking every frame for 80 frames stays true and now also mentions the pause.

Is asserting the pause on every frame of a transition the right expectation? Before the click the hub is open and Paused is true; the open theory asserts that. After the transition the panel is open and Paused is true; the theory asserts that too. Nothing should resume the camera or the selection for a moment in between. A panel switch that briefly re-enabled TBDragOrbit would let a drag in that window move the camera behind an open menu. The same reasoning holds on the way back, where both ends of the journey are paused states.

Settings becomes a fourth case of the opening theory. The settings test already shows that settingsButton opens settingsRoot and pauses. It runs on the default platform with a mouse move first, while OpenHub uses Android. I expect the settings panel to behave the same there as the other three panels, and the search and chart tests already rely on OpenHub for their panels.

Next, two hub buttons clicked in quick succession. The hub stays active while it blends out, so its other buttons can still receive a click for a few frames. If the panel-switching code simply queued both, two panel roots could end up active at once, or one panel could be active together with the hub. A theory pairs a first and a second button: search then chart, and display then settings. It clicks the first, runs one frame, clicks the second, and steps 80 frames. On each frame it asserts the two roots are never active together and neither is active alongside the hub. At the end the first panel is on, the second off, the hub off and the scene paused. The first click decides which panel opens.

Then the hub exit after panel round trips. The existing exit test opens the hub and closes it straight away. A hub reached by coming back from chart and then from display has been through more blends, and a stale blend-out or a flag left over from a panel could reopen it or keep the pause on. The new fact makes both round trips, asserts the hub is on and paused, and clicks hubExitButton with the same "wait 0.7" the existing test uses. It asserts the hub is off and nothing is paused. For 60 frames it checks that neither the hub nor either panel comes back, then that MainGUI is on again. Finally it reopens the hub from the menu button and checks it is paused and at rest, so the round trips left the hub usable.

The four existing exit tests keep every check and gain one more: after the return, Paused must be true. In the search test that assertion follows the hubRoot check after searchExitButton. In the chart, display and settings tests it follows their hubRoot checks. It belongs in those tests as well as in the new theory because they reach the hub along their own paths. The search test has been through a focus on tibia, the display test through an exit without apply, and the settings test through two applies. Those are exactly the paths where the pause could get lost.

Take chart as an example. Under the current lines, the sequence is: click chartButton, "wait 1.2", click chartNr3, chartSideLabel and chartNr6, click chartExitButton, "wait 1.2". The test then asserts chartRoot off and hubRoot on, and nothing else. A run where hubRoot came on three frames before chartRoot went off passes, and so does one where TBDragOrbit is enabled again at that point. Under the new theory, the third frame after the exit click with both roots active fails the overlap assertion. An enabled TBDragOrbit fails the pause assertion on the first frame it is seen. A hub still at, say, scale 0.6 after 80 frames fails the rest check, and a background still at alpha 0.8 fails the alpha check.

For the paired theory, with search then chart, the current tests say nothing. The new one fails on any frame where both searchRoot and chartRoot are active. It also fails if chart rather than search is the panel left open. With display then settings it does the same for displayRoot and settingsRoot.

The header comment already promises checks of blends between the panels and of the pause while a panel is open. I extend its wording so it says the pause is checked both on the way into a panel and on the way back to the hub, which the new cases make true. The helpers added near On, Shown and Paused get short summaries in the same style as the existing ones.

Everything new uses only what the file already calls: OpenHub, Session.Run with "click", "frames" and "wait", On, Paused, Host.Find, the transform properties, Get<UIWidget> for hubRootBackground and xunit assertions. The exit button names are the ones the existing tests already click. No new imports are needed. Every old assertion stays in place or moves into a helper that performs it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks the hub menu of mainScene and the panels it opens: search, chart, display, settings,
  * information and quiz. It also checks the blend animations between them and the pause of camera
- * orbit and part selection while a panel is open. The helpers read state straight from the scene:
+ * orbit and part selection while a panel is open, both on the way into a panel and on the way back
+ * to the hub. The helpers read state straight from the scene:
  * On means active in hierarchy, Shown means renderer and collider both enabled, and Paused means
  * TBDragOrbit and SelectionOfObjects both disabled.
  */
@@ -22,6 +23,30 @@
 		static bool Paused(Session s) { return !s.Get<TBDragOrbit>("Main Camera").enabled && !s.Get<SelectionOfObjects>("Hub").enabled; }
 
 		/// <summary>
+		/// Runs the given number of frames one at a time. Any frame where the hub and the panel's
+		/// root are active together fails, and so does any frame where camera orbit or part
+		/// selection is running again: a switch between hub and panel never lifts the pause.
+		/// </summary>
+		static void StepWithoutOverlap(Session s, string root, int frames)
+		{
+			for (int f = 0; f < frames; f++)
+			{
+				s.Run("frames 1");
+				Assert.False(On(s, "hubRoot") && On(s, root));
+				Assert.True(Paused(s));
+			}
+		}
+
+		/// <summary>
+		/// The root stands at its rest place and scale, with no blend left.
+		/// </summary>
+		static void AtRest(Session s, string root)
+		{
+			Assert.Equal(Vector3.zero, s.Host.Find(root).transform.localPosition);
+			Assert.Equal(Vector3.one, s.Host.Find(root).transform.localScale);
+		}
+
+		/// <summary>
 		/// Android is the default platform; the 2 s wait comes before the menu click, and 1 s more
 		/// lets the hub finish opening.
 		/// </summary>
@@ -36,23 +61,71 @@
 		[InlineData("searchButton", "searchRoot")]
 		[InlineData("chartButton", "chartRoot")]
 		[InlineData("displayButton", "displayRoot")]
+		[InlineData("settingsButton", "settingsRoot")]
 		public void HubButtonOpensItsPanelInTheHubsPlace(string button, string root)
 		{
 			var s = OpenHub();
 			Assert.True(On(s, "hubRoot") && Paused(s));
 			s.Run("click " + button);
 			// The state is checked every frame for 80 frames, so any single frame with both roots
-			// active fails the test.
+			// active fails the test; the pause must also hold on every one of those frames.
+			StepWithoutOverlap(s, root, 80);   // the panel's blend-in waits for the hub's blend-out
+			Assert.False(On(s, "hubRoot"));
+			Assert.True(On(s, root) && Paused(s));
+			// Once opened, the panel stands at its rest place and scale, with no blend left.
+			AtRest(s, root);
+		}
+
+		[Theory]
+		[InlineData("searchButton", "searchRoot", "searchExitButton")]
+		[InlineData("chartButton", "chartRoot", "chartExitButton")]
+		[InlineData("displayButton", "displayRoot", "displayExitButton")]
+		[InlineData("settingsButton", "settingsRoot", "settingsExitButton")]
+		public void PanelExitReturnsToTheHubWithoutOverlapAndKeepsThePause(string button, string root, string exit)
+		{
+			var s = OpenHub();
+			UIWidget bg = s.Get<UIWidget>("hubRootBackground");
+			// Two full trips, so a place, scale or alpha not put back after the first blend-out
+			// shows up on the second opening.
+			for (int round = 0; round < 2; round++)
+			{
+				s.Run("click " + button);
+				StepWithoutOverlap(s, root, 80);
+				Assert.False(On(s, "hubRoot"));
+				Assert.True(On(s, root));
+				AtRest(s, root);
+				// The hub's blend-in waits for the panel's blend-out, and the camera stays paused
+				// on every frame of the way back.
+				s.Run("click " + exit);
+				StepWithoutOverlap(s, root, 80);
+				Assert.False(On(s, root));
+				Assert.True(On(s, "hubRoot"));
+				// Back in the hub, it stands at rest with its background fully opaque.
+				AtRest(s, "hubRoot");
+				Assert.Equal(1f, bg.color.a);
+			}
+		}
+
+		[Theory]
+		[InlineData("searchButton", "searchRoot", "chartButton", "chartRoot")]
+		[InlineData("displayButton", "displayRoot", "settingsButton", "settingsRoot")]
+		public void SecondHubButtonDuringTheBlendOutOpensNoSecondPanel(string first, string firstRoot, string second, string secondRoot)
+		{
+			var s = OpenHub();
+			// The hub is still active one frame after the first click, so its other buttons can
+			// still be clicked while it blends out.
+			s.Run("click " + first, "frames 1", "click " + second);
 			for (int f = 0; f < 80; f++)
 			{
 				s.Run("frames 1");
-				Assert.False(On(s, "hubRoot") && On(s, root));   // the panel's blend-in waits for the hub's blend-out
+				Assert.False(On(s, firstRoot) && On(s, secondRoot));
+				Assert.False(On(s, "hubRoot") && (On(s, firstRoot) || On(s, secondRoot)));
 			}
+			// The first click decides: its panel is open and the second never comes.
 			Assert.False(On(s, "hubRoot"));
-			Assert.True(On(s, root) && Paused(s));
-			// Once opened, the panel stands at its rest place and scale, with no blend left.
-			Assert.Equal(Vector3.zero, s.Host.Find(root).transform.localPosition);
-			Assert.Equal(Vector3.one, s.Host.Find(root).transform.localScale);
+			Assert.True(On(s, firstRoot));
+			Assert.False(On(s, secondRoot));
+			Assert.True(Paused(s));
 		}
 
 		[Fact]
@@ -66,6 +139,30 @@
 			for (int f = 0; f < 60; f++) { s.Run("frames 1"); Assert.False(On(s, "hubRoot")); }
 			s.Run("click menuButton", "wait 1", "click quitButton", "frames 1");
 			Assert.Equal("StartUpMainMenu", Host.LoadedScene);
+		}
+
+		[Fact]
+		public void HubExitAfterPanelRoundTripsClosesOnceAndResumes()
+		{
+			var s = OpenHub();
+			s.Run("click chartButton", "wait 1.2", "click chartExitButton", "wait 1.2",
+				"click displayButton", "wait 1.2", "click displayExitButton", "wait 1.2");
+			Assert.True(On(s, "hubRoot") && Paused(s));
+			// A hub reached by coming back from panels closes and resumes like a freshly opened
+			// one.
+			s.Run("click hubExitButton", "wait 0.7");
+			Assert.False(On(s, "hubRoot") || Paused(s));
+			// For 60 frames neither the hub nor a visited panel comes back.
+			for (int f = 0; f < 60; f++)
+			{
+				s.Run("frames 1");
+				Assert.False(On(s, "hubRoot") || On(s, "chartRoot") || On(s, "displayRoot"));
+			}
+			Assert.True(On(s, "MainGUI"));
+			// The hub still opens from the menu button afterwards, paused and at rest.
+			s.Run("click menuButton", "wait 1");
+			Assert.True(On(s, "hubRoot") && Paused(s));
+			AtRest(s, "hubRoot");
 		}
 
 		[Fact]
@@ -196,6 +293,7 @@
 			s.Run("wait 3", "click menuButton", "wait 1", "click searchButton", "wait 1.2", "click searchExitButton", "wait 1.2");
 			Assert.False(On(s, "searchRoot"));
 			Assert.True(On(s, "hubRoot"));
+			Assert.True(Paused(s));   // back in the hub, the pause goes on
 		}
 
 		[Fact]
@@ -237,6 +335,7 @@
 			s.Run("click chartExitButton", "wait 1.2");
 			Assert.False(On(s, "chartRoot"));
 			Assert.True(On(s, "hubRoot"));
+			Assert.True(Paused(s));   // back in the hub, the pause goes on
 		}
 
 		static float RowY(Session s, string row) { return s.Host.Find(row).transform.localPosition.y; }
@@ -263,6 +362,7 @@
 			s.Run("wait 1.2");
 			Assert.False(On(s, "displayRoot"));
 			Assert.True(On(s, "hubRoot"));
+			Assert.True(Paused(s));   // back in the hub, the pause goes on
 		}
 
 		[Fact]
@@ -324,6 +424,7 @@
 			s.Run("wait 1", "click menuButton", "wait 1", "click settingsButton", "wait 1.2", "click settingsExitButton", "wait 1.2");
 			Assert.False(On(s, "settingsRoot"));
 			Assert.True(On(s, "hubRoot"));
+			Assert.True(Paused(s));   // back in the hub, the pause goes on
 		}
 
 		[Fact]
